The usage chart tooltip always shows the same bold "See details below" in a 250 by 250 box. No screen can say anything else, such as a hint that fits that screen. No screen can add a short explanatory line, and none can resize the box when its text needs more or less room.

The adapter should let whoever creates it supply the main line and an optional second, regular-weight line, and choose the box width and height.

Code that creates the adapter today with just the activity must still get exactly the current tooltip.

The tooltip content adapter builds its popup in `GetView`. It creates a vertical `LinearLayout` with the `rounded` background and gives it `LinearLayout.LayoutParams(250, 250)`. It then adds one `TextView` with the hard-coded text "See details below", a bold typeface, centred gravity, black text and a 40-pixel top padding. The arguments in `p0` are never read. The only thing the caller supplies that `GetView` reads is the activity, through the single constructor. So every chart that uses this adapter shows the same sentence in the same fixed box, and the only way to change either is to edit the class.

That is the gap. The file already has a separate tooltip behaviour for the daily chart, and the point type is shared by the daily, monthly and yearly screens. So the adapter is plausibly wanted in more than one place, and the wording "See details below" only makes sense where details really sit below the chart. A screen that wants different wording, or a short second line such as a unit or a hint, cannot get it. Nor can a screen that needs a smaller or wider box.

I make the adapter configurable through the state it already holds, instead of trying to derive the text from `p0`. The doc comment says plainly that `p0` is ignored. Reading the selected point out of those Java objects would mean guessing how the chart library wraps the data item. `StackedGraphDataPoint` is a plain C# class, so it probably does not come back through that array in a usable form. Caller-supplied text is predictable and needs nothing from the library beyond what the file already uses.

Concretely, the adapter gains settable `Message` and `Detail` strings and `BoxWidth` and `BoxHeight` integers. Two constants hold the current values: the message "See details below" and the box size 250. The existing one-argument constructor is kept. It chains to a new constructor that takes the activity, a message and an optional detail, passing the default message, so `new CustomTooltipContentAdapter(activity)` behaves exactly as before. The overloads cannot be confused: the new one requires at least two arguments. The box properties use auto-property initialisers set to the default size, so they start at 250 no matter which constructor runs.

In `GetView` the layout parameters become `new LinearLayout.LayoutParams(BoxWidth, BoxHeight)`. The bold line's text becomes `Message`, falling back to the default when `Message` is null or empty. That fallback matters because the property is public and settable. If a caller clears it, the popup would otherwise show an empty box with only padding. Falling back keeps the popup meaningful and matches what the one-argument constructor gives.

The second line is added only when `Detail` is non-empty. It is a separate `TextView`, centred, regular weight and black, with a 10-pixel top padding so it sits just under the bold line instead of against it. It is added to the same vertical layout after the main text view. When `Detail` is null or empty nothing extra is added, so the view tree is the same as today: one layout holding one text view.

Two examples. Today, any call to `GetView` returns a 250 by 250 box whose only text is "See details below". Afterwards, an adapter made with just the activity returns the same box with the same text and no second view. An adapter made with the activity, "Tap a bar", and "Values in kWh", with `BoxWidth` set to 300, returns a 300 by 250 box. It holds a bold "Tap a bar" and, beneath it, a regular "Values in kWh".

Some edge cases need care. Width and height are passed straight into the layout parameters, so a caller can also use the framework's `MatchParent` or `WrapContent` values, which are negative. I do not clamp them, because that would block those sizes. With a fixed height, the 40-pixel top padding and a second line, a long message can be clipped at the bottom. That is the caller's choice of size, and `WrapContent` is available for it. The new properties are read each time `GetView` runs, so changing them after construction affects the next popup shown. The doc comment on `GetView` currently says each call builds a view "with the same text", which is no longer exact. I reword it to say the view is built from the current message, detail and box size, regardless of the selected point. The file header also describes a "fixed-size box with one bold line of text", so it needs the same correction.

Nothing else in the file changes. `DailyUasgeToolTipBehavior` still places the popup from `DailyDetailedUsage.yMaxValue`, and `StackedGraphDataPoint` is untouched. The usage screens keep compiling and keep getting the same data, because none of their lines touch the adapter's new members.

A test should check four things. First, the one-argument constructor yields `Message` equal to the default, `Detail` null, and both box sizes 250. Second, `GetView` on it returns a layout with exactly one child whose text is "See details below", with width and height 250. Third, an adapter with a detail returns two children in the order message then detail. Fourth, setting `Message` to an empty string still produces the default text.

@@ -2,8 +2,9 @@
  * Supports tooltips for the usage charts built on Telerik's chart tooltip behavior.
  * StackedGraphDataPoint only holds labels and numeric values for one chart entry.
  * DailyUasgeToolTipBehavior moves the popup to a height read from DailyDetailedUsage.yMaxValue.
- * CustomTooltipContentAdapter supplies the popup itself: a fixed-size box with one bold line of
- * text.
+ * CustomTooltipContentAdapter supplies the popup itself: a box with one bold line of text and an
+ * optional regular-weight second line. The text and box size can be set by the caller and default
+ * to "See details below" in a 250 by 250 box.
  */
 using System;
 using Android.Content;
@@ -65,9 +66,19 @@
 
     public class CustomTooltipContentAdapter : Java.Lang.Object, ITooltipContentAdapter
     {
+        public const string DefaultMessage = "See details below";
+        public const int DefaultBoxSize = 250;
+
         public CustomTooltipContentAdapter(Activity mainActivity)
+            : this(mainActivity, DefaultMessage)
+        {
+        }
+
+        public CustomTooltipContentAdapter(Activity mainActivity, string message, string detail = null)
         {
             MainActivity = mainActivity;
+            Message = message;
+            Detail = detail;
         }
 
         public Boolean ApplyDefaultStyles { get; set; }
@@ -75,9 +86,16 @@
         public IFunction CategoryToStringConverter { get; set; }
         public Activity MainActivity { get; }
 
+        // Bold line shown in the popup; falls back to DefaultMessage when null or empty.
+        public string Message { get; set; }
+        // Optional regular-weight line shown under Message; omitted when null or empty.
+        public string Detail { get; set; }
+        public int BoxWidth { get; set; } = DefaultBoxSize;
+        public int BoxHeight { get; set; } = DefaultBoxSize;
+
         /// <summary>
-        /// The arguments in p0 are ignored. Each call builds a new view with the same text,
-        /// whichever point is selected.
+        /// The arguments in p0 are ignored. Each call builds a new view from the current Message,
+        /// Detail and box size, whichever point is selected.
         /// </summary>
         public View GetView(global::Java.Lang.Object[] p0)
         {
@@ -91,7 +109,7 @@
             layout.SetBackgroundResource(Resource.Drawable.rounded);
 
             // Set the custom layout parameters.
-            LinearLayout.LayoutParams parameters = new LinearLayout.LayoutParams(250, 250);
+            LinearLayout.LayoutParams parameters = new LinearLayout.LayoutParams(BoxWidth, BoxHeight);
 
             layout.LayoutParameters = parameters;
 
@@ -99,7 +117,7 @@
             TextView textView = new TextView(context)
             {
                 Gravity = GravityFlags.Center,
-                Text = "See details below",
+                Text = string.IsNullOrEmpty(Message) ? DefaultMessage : Message,
                 Typeface = Typeface.DefaultBold,
             };
             // The 40-pixel top padding pushes the text down from the rounded background's top
@@ -108,6 +126,19 @@
             textView.SetTextColor(Color.Black);
 
             layout.AddView(textView);
+
+            // An optional second, regular-weight line under the bold message.
+            if (!string.IsNullOrEmpty(Detail))
+            {
+                TextView detailView = new TextView(context)
+                {
+                    Gravity = GravityFlags.Center,
+                    Text = Detail,
+                };
+                detailView.SetPadding(0, 10, 0, 0);
+                detailView.SetTextColor(Color.Black);
+                layout.AddView(detailView);
+            }
             return layout;
         }
     }
